A person record carries its bank data as loose fields: KONTO and BLZ, KONTONAME, and IBAN. Anyone who wants to show where a payment goes must choose between the two account forms, group the IBAN and work out the holder themselves, so screens and letters can easily disagree. The record should offer one readable line, holder then account separated by a comma, with the parts also available singly. It should prefer the IBAN, fall back to KONTO with BLZ, use the person's own name when KONTONAME is empty, and give nothing without a usable account. Stored columns and existing properties must stay as they are.

The record is a property bag, and its header comment says outright that it has no logic of its own. The bank data follows that pattern: KONTO and BLZ are two plain strings, KONTONAME is a plain string stored in the column KONTOINH, and IBAN is another plain string beside BIC. Nothing says how they belong together. There are two ways to describe an account here, and code that wants to print one has to know which to take.

That choice is a question about the record, not about any particular screen. Whether an IBAN is filled, whether KONTO is useless because BLZ is empty, and whose name stands in when KONTONAME is blank can all be answered from the record's own fields. So I put the answers next to the fields they read: one method after BLZ, one after KONTONAME and two after IBAN, the last of which joins the other results into the full line.

I make these methods and not computed properties. The class is mapped by OrmLite from its public properties, so a new property would probably be taken for a column unless it carried an ignore attribute, and it might also turn up wherever the record is serialized. A method does neither. The table therefore needs no change, and every existing property keeps its name, type and alias. The comment on GetKontoAnzeige records this reason, because the next person may be tempted to turn it into a getter.

The order of preference is IBAN first, then KONTO with BLZ. An IBAN identifies the account by itself, while an account number without its bank code does not, so GetKontoAnzeige returns null unless both parts hold something other than white space. I leave BIC and BANKBEZ out of the line; they describe the bank, and a caller who wants them can still read them directly. I do not validate check digits either, since this is about presentation and a stored value with a typing error should still be shown as it is.

Take a record with VORNAME "Eva", NAME "Muster", an empty KONTONAME and IBAN "DE00123456781234567890". Today a caller reads that IBAN back as one unbroken run of characters and an empty holder, and has to do the rest. With the new methods, GetIbanAnzeige gives "DE00 1234 5678 1234 5678 90", GetKontoinhaber gives "Eva Muster", and GetBankverbindung gives "Eva Muster, DE00 1234 5678 1234 5678 90". If IBAN is null while KONTO is "1234567890" and BLZ is "12345678", the line becomes "Eva Muster, 1234567890 / 12345678".

The grouping has two small traps. The stored IBAN may already contain spaces, perhaps in odd places, so all white space is stripped before regrouping; otherwise the groups would shift. And when the length is a multiple of four, a naive replacement leaves a trailing space, which the lookahead in the pattern prevents: "DE001234" becomes "DE00 1234" with nothing after it. The regular expression keeps this to a single statement, at the price of one more using from the standard library.

Missing names need care too. String concatenation treats null as empty, so GetKontoinhaber trims whatever VORNAME and NAME yield and returns an empty string when both are missing. GetBankverbindung checks for that and then returns the account alone, without a stray comma in front. With no usable account it returns null even if a holder is known, because a name by itself is not a bank connection and a caller can test for null to leave the line out.

The header comment has to change, as the claim of having no logic stops being true; it now mentions the bank display methods and still says that callers fill and read the properties directly. A test should pin the two example records, KONTO without BLZ giving null, an IBAN stored with spaces giving the same groups as one without, an IBAN whose length divides by four, a filled KONTONAME winning over the person's name, and the case with no names at all.

@@ -1,9 +1,10 @@
 /*
  * Holds one person record (name, contact, bank and newsletter data) as a plain property bag mapped
- * by ServiceStack OrmLite attributes, with no logic of its own, so callers fill and read the
- * properties directly.
+ * by ServiceStack OrmLite attributes. Callers fill and read the properties directly; the only
+ * logic is a few methods that put the bank data into readable form without changing it.
  */
 using System;
+using System.Text.RegularExpressions;
 using ServiceStack.DataAnnotations;
 
 namespace cyvivan.Connect.Privoria.Entities
@@ -44,6 +45,16 @@
 		public string BANKBEZ { get; set; }
 		public string KONTO { get; set; }
 		public string BLZ { get; set; }
+		/// <summary>
+		/// KONTO and BLZ as one text, or null unless both are filled. The display texts are methods,
+		/// not properties, so that OrmLite does not take them for columns.
+		/// </summary>
+		public string GetKontoAnzeige()
+		{
+			if (string.IsNullOrWhiteSpace(KONTO) || string.IsNullOrWhiteSpace(BLZ))
+				return null;
+			return KONTO.Trim() + " / " + BLZ.Trim();
+		}
 		public string NATION { get; set; }
 		public string STAATSANG { get; set; }
 		public string BERUF { get; set; }
@@ -52,6 +63,16 @@
 		/// </summary>
 		[Alias("KONTOINH")]
 		public string KONTONAME { get; set; }
+		/// <summary>
+		/// The account holder to show: KONTONAME, or the person's own name when KONTONAME is empty.
+		/// Returns an empty string when no name is filled at all.
+		/// </summary>
+		public string GetKontoinhaber()
+		{
+			if (!string.IsNullOrWhiteSpace(KONTONAME))
+				return KONTONAME.Trim();
+			return (VORNAME + " " + NAME).Trim();
+		}
 		public string PERSONALNR { get; set; }
 		public string INAKTIV { get; set; }
 		public string INFO { get; set; }
@@ -70,6 +91,27 @@
 		public string STEUERNR { get; set; }
 		public string BIC { get; set; }
 		public string IBAN { get; set; }
+		/// <summary>
+		/// The IBAN in groups of four characters, or null when it is empty.
+		/// </summary>
+		public string GetIbanAnzeige()
+		{
+			if (string.IsNullOrWhiteSpace(IBAN))
+				return null;
+			return Regex.Replace(Regex.Replace(IBAN, @"\s", ""), ".{4}(?!$)", "$0 ");
+		}
+		/// <summary>
+		/// Holder and account in one line. The IBAN is preferred over KONTO and BLZ; the result is
+		/// null when neither gives a usable account.
+		/// </summary>
+		public string GetBankverbindung()
+		{
+			var konto = GetIbanAnzeige() ?? GetKontoAnzeige();
+			if (konto == null)
+				return null;
+			var inhaber = GetKontoinhaber();
+			return inhaber.Length == 0 ? konto : inhaber + ", " + konto;
+		}
 		public string USTIDNR { get; set; }
 		public string NAME_TITEL { get; set; }
 		public string Newsl_Erlaubt { get; set; }
